Building a user's menu takes one query for the top-level entries and then one more query for every sub-menu level. The user, profile and option join is written out twice, once in the main-menu query and once in the sub-menu query. A menu with several branches costs several round trips.

I want a single query that returns every active option the user's profile reaches, at every level. Each row should carry its order value, and the rows should come back in a stable order so the caller can build the whole tree from them. The existing menu queries must keep producing exactly the SQL they produce today.

The per-user menu queries are QueryObtenerMenuPrincipal and QueryObtenerSubMenu. Both concatenate one long literal that joins tbl_perfil to tbl_perfil_opcion, tbl_opciones and tbl_usuario. That literal keeps only active options of an active user and then filters on Opc.ID_ORDEN. The only difference between the two queries is that filter. The main menu fixes it at 0. The sub menu appends the int porden followed by "; ", with a trailing space.

The menu data-access class calls these methods: QueryObtenerMenuPrincipal once, then QueryObtenerSubMenu for a given porden. So getting everything a user can see means one query per ID_ORDEN value. Nothing lets a caller get all levels at once.

What I want to add is a per-user query that uses the same joins and the same active-user and active-option conditions but drops the ID_ORDEN filter. It also selects Opc.ID_ORDEN as a fourth column, so the caller can tell the levels apart. Without that column the rows would not show which level each one belongs to. The rows are ordered by Opc.ID_ORDEN and then Opc.ID_OPCION. That keeps each level's rows together, lowest ID_ORDEN first, and gives a fixed order inside each level. Neither existing query has an ORDER BY, so I leave their row order alone.

I could copy the join literal a third time. It is already duplicated, though, and a third copy means a change to the profile join would have to be made in three places. If one copy were missed, the full-menu query would quietly disagree with the main menu. So I pull the shared part into a private static helper. It takes the column list and a tail string. The tail goes right after "and U.Flag_Estado = '1'" and carries any extra condition, any ordering and the closing semicolon.

The helper calls Escapar on the user code exactly as the inline versions do. Escapar is private static, so the helper can be static as well. The column list "Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA" is also repeated, in QueryMenuPrincipal too. I turn it into a private constant, keeping the odd space before the second comma, so every menu query returns the same columns in the same order.

The main risk is changing the SQL text of the existing methods. Callers compare nothing textually, but the task says the old queries should be untouched, so I rebuild them character for character. For the main menu, the tail " and Opc.ID_ORDEN = 0;" appended after "and U.Flag_Estado = '1'" reproduces the old ending exactly. For the sub menu, the tail is " and Opc.ID_ORDEN = " + porden + "; ", trailing space included. The head "select " + CamposMenu + " from tbl_perfil as p inner Join ..." keeps the capital J in "inner Join" and the capital W in "Where", as the current literal has them. QueryMenuPrincipal, which ignores the profile, only swaps its column list for the constant, so its text is unchanged too.

Here is an example with user code ana and porden 3. Today QueryObtenerSubMenu yields "select Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA from tbl_perfil as p ... Where Opc.FLAG_ESTADO = '1' and U.COD_USUARIO = 'ana' and U.Flag_Estado = '1' and Opc.ID_ORDEN = 3; ". After the change it yields the same string.

The new query for ana yields "select Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA, Opc.ID_ORDEN from tbl_perfil as p ... and U.COD_USUARIO = 'ana' and U.Flag_Estado = '1' order by Opc.ID_ORDEN, Opc.ID_OPCION;". A user code containing a quote, such as o'neil, still goes through Escapar and becomes o\'neil inside the literal, as in the other menu queries.

Edge cases follow from the shared filter. A null user code turns into '' through Escapar, so no rows come back. An inactive user, or a profile with no linked options, also gives no rows, the same as for the main menu. Options with FLAG_ESTADO other than '1' stay out at every level. ID_ORDEN is compared with an int in the sub-menu query, so it is probably numeric, and sorting on it should be numeric rather than textual. If ID_ORDEN were ever negative, those rows would sort before the order-0 ones, so the comment says "lower ID_ORDEN first" rather than promising that the main menu always comes first.

Callers need no changes. The new query is an additional public instance method next to the others, and the existing signatures keep their names and parameters. The menu data-access class can keep calling the two old methods and move to the single query when it suits. The file header lists what the class builds, so I add the whole-menu query to that list, and I describe the new helper and constant in their own comments. The existing comment on QueryObtenerMenuPrincipal about the joins and the order-0 filter is still true. So is the remark on QueryObtenerSubMenu that porden is an int concatenated without escaping and that 0 matches the main menu.

Tests are straightforward because every method returns a string. The main-menu and sub-menu outputs should equal the current literals exactly for a sample user and a few porden values, including 0 and a negative number. That proves the refactor kept their text. The new query should contain no ID_ORDEN equality, should select Opc.ID_ORDEN as the fourth column, and should end with the order by clause and a semicolon. With a quoted user code it should show the same escaping as the other two.

@@ -1,7 +1,9 @@
 /*
- * Builds MySQL query text for lookup tables, the main and sub menus, login checks, stored
- * parameter paths and the latest document number. Nothing runs here: each method returns a string,
- * and the caller executes it on its own connection. Text arguments pass through Escapar before
+ * Builds MySQL query text for lookup tables, the main and sub menus, a user's whole menu in a
+ * single query, login checks, stored parameter paths and the latest document number. Nothing runs
+ * here: each method returns a string, and the caller executes it on its own connection. The
+ * per-user menu queries share one join and filter, so they cannot drift apart. Text arguments
+ * pass through Escapar before
  * they are concatenated, so a quote inside them cannot end the SQL literal. No state is shared
  * between calls.
  */
@@ -42,11 +44,15 @@
             String queryString = "select doc.COD_ESTAD_SUNAT,doc.TXT_DESCR_ESTAD_DOC from tbl_estado_doc as doc;";
             return queryString;
         }
+        // Columns shared by every menu query, so all menu lists return the same fields in the
+        // same order.
+        private const string CamposMenu = "Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA";
+
         public string QueryMenuPrincipal()
         {
             // Only options with active flag '1' and order 0 count as top-level entries. Unlike
             // QueryObtenerMenuPrincipal, this list ignores the user's profile.
-            String queryString = "select Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA from tbl_opciones as Opc where Opc.FLAG_ESTADO = '1' and Opc.ID_ORDEN = 0;";
+            String queryString = "select " + CamposMenu + " from tbl_opciones as Opc where Opc.FLAG_ESTADO = '1' and Opc.ID_ORDEN = 0;";
             return queryString;
         }
 
@@ -65,7 +71,7 @@
             // Joins the user to its profile and the profile to its options, keeping active options
             // of order 0 for an active user. A user whose profile has no linked options gets no
             // rows.
-            string queryString = "select Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA from tbl_perfil as p inner Join tbl_perfil_opcion as p_opcion on p.ID_PERFIL = p_opcion.perfil_id inner join tbl_opciones as Opc on Opc.ID_OPCION = p_opcion.opcion_id inner join tbl_usuario as U on U.ID_PERFIL = p.ID_PERFIL Where Opc.FLAG_ESTADO = '1' and U.COD_USUARIO = '" + Escapar(pcodusario) + "' and U.Flag_Estado = '1' and Opc.ID_ORDEN = 0;";
+            string queryString = QueryMenuUsuario(pcodusario, CamposMenu, " and Opc.ID_ORDEN = 0;");
             return queryString;
         }
 
@@ -74,7 +80,18 @@
         {
             // porden is an int, so it is concatenated without escaping. Passing 0 gives the same
             // filter as QueryObtenerMenuPrincipal.
-            string queryString = "select Opc.ID_OPCION, Opc.DESCR__OPCION , Opc.URL_PAGINA from tbl_perfil as p inner Join tbl_perfil_opcion as p_opcion on p.ID_PERFIL = p_opcion.perfil_id inner join tbl_opciones as Opc on Opc.ID_OPCION = p_opcion.opcion_id inner join tbl_usuario as U on U.ID_PERFIL = p.ID_PERFIL Where Opc.FLAG_ESTADO = '1' and U.COD_USUARIO = '" + Escapar(pcodusario) + "' and U.Flag_Estado = '1' and Opc.ID_ORDEN = " + porden + "; ";
+            string queryString = QueryMenuUsuario(pcodusario, CamposMenu, " and Opc.ID_ORDEN = " + porden + "; ");
+            return queryString;
+        }
+
+        public string QueryObtenerMenuCompleto(string pcodusario)
+        {
+            // Every active option the user's profile reaches, at any ID_ORDEN, with ID_ORDEN as a
+            // fourth column so the caller can split the rows into main menu and sub menus. Rows
+            // come sorted by ID_ORDEN and then ID_OPCION: lower ID_ORDEN first, each ID_ORDEN group
+            // kept together. An unknown or inactive user, or a profile without options, gets no
+            // rows, as with QueryObtenerMenuPrincipal.
+            string queryString = QueryMenuUsuario(pcodusario, CamposMenu + ", Opc.ID_ORDEN", " order by Opc.ID_ORDEN, Opc.ID_OPCION;");
             return queryString;
         }
 
@@ -117,6 +134,14 @@
         }
         #endregion
 
+        private static string QueryMenuUsuario(string pcodusario, string pcampos, string pcola)
+        {
+            // Joins the user to its profile and the profile to its options, keeping active options
+            // of an active user. pcola goes right after the user filter and carries any further
+            // condition, the ordering and the closing semicolon.
+            return "select " + pcampos + " from tbl_perfil as p inner Join tbl_perfil_opcion as p_opcion on p.ID_PERFIL = p_opcion.perfil_id inner join tbl_opciones as Opc on Opc.ID_OPCION = p_opcion.opcion_id inner join tbl_usuario as U on U.ID_PERFIL = p.ID_PERFIL Where Opc.FLAG_ESTADO = '1' and U.COD_USUARIO = '" + Escapar(pcodusario) + "' and U.Flag_Estado = '1'" + pcola;
+        }
+
         private static string Escapar(string valor)
         {
             // Null becomes an empty string before MySqlHelper.EscapeString escapes quotes and
